Gathering coins by dragging is unreliable. Only the exact point under the finger or cursor is tested each frame, so a quick swipe skips every coin between one frame and the next. On phones only the first finger counts, and stacked coins are taken only one at a time. A press without a touch reported can even throw. Dragging across the screen should gather every coin the path crosses, for each finger on its own. After a pause, or after additional UI closes, a drag should start fresh and not sweep across the whole screen.

Today `Update` checks whether the button or any finger is down and then calls `OnGetInput` with a single screen position. On Android and iPhone that is `Input.GetTouch(0)`, and elsewhere it is `Input.mousePosition`. `OnGetInput` converts that point to world space and calls `Physics2D.OverlapPoint`. If the single collider returned is tagged COIN, it calls `GatherIntoSymbol` on its `CoinController`. The comment claims that dragging across coins gathers each one touched. That holds only when the finger moves slowly enough that some frame's sample lands inside each coin's collider.

The cause is that input is sampled as isolated points with no memory of the previous frame. Suppose a finger moves from screen x = 100 to x = 400 within one frame and a coin sits around x = 250. The current code tests x = 100, then x = 400, and the coin in between is never touched. Under the new code the finger's position from the previous frame is kept. The test becomes the segment from (100, y) to (400, y) in world space, so the coin is found by `Physics2D.LinecastAll` and gathered.

A few other problems sit in the same lines. Only touch index 0 is read, so a second finger sweeping coins does nothing. `OverlapPoint` returns one collider, so of two coins stacked at the same spot only one reacts per frame. The mobile branch runs when `Input.touchCount > 0 || Input.GetMouseButton(0)`, so it can reach `Input.GetTouch(0)` with no touch present and throw. I am rewriting the input path as one piece instead of patching each of these, because they all come from treating input as one point per frame.

The first alternative the code suggests is to keep `OverlapPoint` and just call it for every touch. That fixes the multi-finger case but not the fast swipe, which is the main complaint. A second idea is to call `OverlapPoint` at several interpolated points between the last and current position. That needs a step size tied to coin size and still misses thin crossings. `Physics2D.LinecastAll` already returns every collider the segment crosses, so it is the natural tool. It belongs to the same Physics2D API the file already uses.

A zero-length segment, which is what the first frame of a press or a held, unmoving finger gives, is not something I want to rely on a linecast for. So every sweep also calls `Physics2D.OverlapPointAll` at the current point, and runs the linecast only when the two world points differ. With `OverlapPointAll` a tap on two stacked coins gathers both in the same frame instead of one. That is a small, intended change in feel.

Because a coin can be returned by both the point query and the linecast in the same frame, I deduplicate with a reused `HashSet<CoinController>`. It is cleared at the start of each `OnGetInput` call. Holding a finger still on a coin already made the old code call `GatherIntoSymbol` on it frame after frame, so `CoinController` probably tolerates repeated calls. Still, there is no reason to call it twice within one query. The set needs `System.Collections.Generic`, which also provides the `Dictionary` for per-finger positions, so that import is one of the changes.

For touch input I key the previous position by `touch.fingerId` and loop over `Input.touchCount` with `Input.GetTouch(i)`. That loop also removes the throw, since it never asks for an index that does not exist. A finger in `TouchPhase.Began` always starts its sweep at its own position, even if an old entry with the same id lingers. Every other phase sweeps from the stored position when there is one. On `Ended` or `Canceled` the sweep still runs for that last movement and then the entry is dropped. Otherwise the current position is stored for the next frame.

For the mouse a single stored position and a flag are enough. While the left button is held, each frame sweeps from the last position (or from the current one on the first frame) to the current one. When the button is up the flag is cleared, so the next press starts fresh. One small difference from today is that on desktop the branch now depends only on `Input.GetMouseButton(0)`, not also on `Input.touchCount`. Touchscreens on desktop probably still work, since Unity simulates the mouse from touches by default.

Stale trails are the main edge case. If a drag is held while additional UI opens, the old code simply did nothing for those frames. With trails, the first frame after the UI closes would sweep from where the finger was before it opened, possibly across the whole screen. So when `displayAdditionalUI` is true, `Update` now clears every stored position and returns early. Gathering is still suppressed exactly as before.

The same risk applies to a pause. Touches do not survive the app going to the background, and an `Ended` phase may never arrive for them. `OnApplicationPause` therefore clears the trails on both pause and resume, before its existing save or load logic, which stays as it is. A small `ResetInputTrails` helper does the clearing for both places and for no other purpose.

The coin check itself keeps its existing rules: a hit must be tagged COIN and carry a `CoinController`. I moved it into `GatherHitCoin` so the point results and the line results share it. The old code called `GetComponent<CoinController>()` and used the result without checking. The new helper checks it, the same way `GatherAllCoin` already does, because with `OverlapPointAll` and `LinecastAll` the code now touches more colliders per frame than before.

`OnGetInput` stays private but now takes two screen positions instead of one. Nothing outside this class can call it, so no caller elsewhere changes. `GatherAllCoin`, `CoinSymbolPosition`, the save and load path and `GenerateCoin` are untouched. `AdditionalUIManager` calling `GatherAllCoin` and `CoinController` reading `CoinSymbolPosition` work exactly as today. The screen-to-world conversion still uses `Camera.main.ScreenToWorldPoint`, now applied to both ends of the segment.

The header comment says the manager routes taps to the coins' gathering, and the `Update` comment describes single-point dragging. I am updating both so they mention swipes that sweep the path between frames and the reset rules. New comments sit at the places that explain them: the fields, the pause reset, the per-finger loop and the zero-length case in `OnGetInput`.

A test should pin down a few things. A sweep between two screen points that straddle a coin gathers it even when neither endpoint lies inside it. A zero-length sweep gathers every coin under the point. A coin hit by both the point query and the linecast receives `GatherIntoSymbol` exactly once in that frame. After `OnApplicationPause`, or a frame with `displayAdditionalUI` true, the next press sweeps only from its own starting position. With two fingers down, each finger's path is swept independently.

@@ -1,13 +1,15 @@
 /*
  * CoinData wraps the player's coin balance. CoinSystemManager owns it: it loads the balance on
  * Start and on resume, saves it on pause and quit, displays it, spawns coins that share a payout,
- * and routes taps or GatherAllCoin to the coins' gathering. Coins report back through
+ * and routes taps, swipes (every finger, sweeping the path between frames) or GatherAllCoin to the
+ * coins' gathering. Coins report back through
  * ChangeHaveCoin when they reach the symbol, which updates the balance and statistics and pulses
  * the symbol.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class CoinData
 {
@@ -30,6 +32,14 @@
     public Image coinSymbol;
 
     public CoinData coinData;
+
+    // Screen positions seen on the previous frame, so a fast drag sweeps the path in between.
+    private Dictionary<int, Vector2> lastTouchPositions = new Dictionary<int, Vector2>();
+    private bool hasLastMousePosition = false;
+    private Vector2 lastMousePosition;
+
+    // Reused by every sweep so one coin is gathered at most once per sweep.
+    private HashSet<CoinController> sweptCoins = new HashSet<CoinController>();
 
     #region セーブ&ロード
 
@@ -56,6 +66,8 @@
         SaveData();
     }
     void OnApplicationPause(bool pauseStatus){
+        // Touches do not survive a pause, so no sweep may start from a position seen before it.
+        ResetInputTrails();
         if (pauseStatus) {
             SaveData();
         } else {
@@ -83,28 +95,88 @@
 
     void Update()
     {
-        if (SingletonMonoBehaviour<AdditionalUIManager>.Instance.displayAdditionalUI == false) {
-            // This runs every frame the button or a finger is held, so dragging across coins
-            // gathers each one touched. Nothing happens while additional UI is shown.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
-                
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                    Touch touch = Input.GetTouch(0);
-                    OnGetInput(touch.position);
-                } else {
-                    OnGetInput(Input.mousePosition);
-                }
-            }
-        }
-    }
-
-    private void OnGetInput(Vector2 inputPos)
-    {
-        Vector3 inputPosTo3D = Camera.main.ScreenToWorldPoint(inputPos);
-        // The input point is converted to world space and tested against 2D colliders; only
-        // objects tagged COIN react.
-        Collider2D hitTarget = Physics2D.OverlapPoint((Vector2)inputPosTo3D);
-
+        if (SingletonMonoBehaviour<AdditionalUIManager>.Instance.displayAdditionalUI) {
+            // Nothing is gathered while additional UI is shown, and a drag held through it starts
+            // afresh once the UI closes instead of sweeping from where it was before.
+            ResetInputTrails();
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            UpdateTouchInput();
+        } else {
+            UpdateMouseInput();
+        }
+    }
+
+    private void UpdateTouchInput()
+    {
+        // Every finger gathers on its own. Each frame a finger sweeps from where it was on the
+        // previous frame to where it is now, so a fast swipe still gathers the coins it crosses.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+
+            Vector2 from = touch.position;
+            Vector2 lastPosition;
+            if (touch.phase != TouchPhase.Began && lastTouchPositions.TryGetValue(touch.fingerId, out lastPosition)) {
+                from = lastPosition;
+            }
+
+            OnGetInput(from, touch.position);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                lastTouchPositions.Remove(touch.fingerId);
+            } else {
+                lastTouchPositions[touch.fingerId] = touch.position;
+            }
+        }
+    }
+
+    private void UpdateMouseInput()
+    {
+        if (Input.GetMouseButton(0) == false) {
+            hasLastMousePosition = false;
+            return;
+        }
+
+        Vector2 current = Input.mousePosition;
+        OnGetInput(hasLastMousePosition ? lastMousePosition : current, current);
+
+        lastMousePosition = current;
+        hasLastMousePosition = true;
+    }
+
+    private void ResetInputTrails()
+    {
+        lastTouchPositions.Clear();
+        hasLastMousePosition = false;
+    }
+
+    private void OnGetInput(Vector2 fromPos, Vector2 toPos)
+    {
+        // Both screen points are converted to world space and the 2D colliders on the segment
+        // between them are tested; only objects tagged COIN react. A segment of zero length, as on
+        // the first frame of a press, still gathers every coin under the point.
+        Vector2 worldFrom = Camera.main.ScreenToWorldPoint(fromPos);
+        Vector2 worldTo = Camera.main.ScreenToWorldPoint(toPos);
+
+        sweptCoins.Clear();
+
+        Collider2D[] pointHits = Physics2D.OverlapPointAll(worldTo);
+        for (int i = 0; i < pointHits.Length; i++) {
+            GatherHitCoin(pointHits[i]);
+        }
+
+        if (worldFrom != worldTo) {
+            RaycastHit2D[] lineHits = Physics2D.LinecastAll(worldFrom, worldTo);
+            for (int i = 0; i < lineHits.Length; i++) {
+                GatherHitCoin(lineHits[i].collider);
+            }
+        }
+    }
+
+    private void GatherHitCoin(Collider2D hitTarget)
+    {
         if (hitTarget == null) {
             return;
         }
@@ -114,7 +186,10 @@
         }
 
         CoinController coinController = hitTarget.gameObject.GetComponent<CoinController>();
-        coinController.GatherIntoSymbol();
+
+        if (coinController && sweptCoins.Add(coinController)) {
+            coinController.GatherIntoSymbol();
+        }
     }
 
     public void GatherAllCoin() {
